The status bar treats five hearts as full everywhere: the refill timer stops at five, saved time cycles fill up to five, the "Max" and "+N" labels count from five, and the Android full-heart schedule assumes five. A bar that should stop at a different number, or a reward that raises the cap during play, cannot be expressed without editing every one of these places. The heart cap should be a setting on the bar, with five as the default, and it should be possible to change it while the bar is running so that the timer and hearts update at once.

Today the number five is written out in five places that together define when hearts are full. The `OnStoppingCountingTime` handler adds a heart only while there are fewer than 5. `OnSavedTimeCyclePassed` takes the minimum of current hearts plus cycles and 5. `UpdateTimerState` runs the timer below 5 and stops and resets it at 5 or more. `UpdateHeartMode` shows "Max" at exactly 5 and "+N" above it, counting N from 5. `GetRestTimeSecsForFullHeartEvent` counts the hearts to full as 5 minus the current hearts. None of these read a shared value, so a bar that should refill to three or to seven would need all five places edited consistently, plus the comments that quote 5.

What I want is one cap that these places all read. Its default must stay 5 so the existing bar and everything built on it behave exactly as now. The simplest form that fits the component is a public inspector field, `MaxHearts`, next to the other public widgets. A scene can then set it, and the host code that adds the component can set it just after adding it. I also want a way to change it while the game runs, for a shop item or level reward that grants extra heart capacity. That needs a method, because writing the field alone changes nothing until the next heart change calls the HEART UI action. `SetMaxHearts` stores the new cap, calls `UpdateTimerState` on `this.TIMER` so the timer starts or stops for the new cap, and then calls `UpdateHeartMode` so the slots and label redraw at once.

The cap needs bounds, and the bounds come from the heart slots. `UpdateHeartMode` finds slots by checking for a child name of length 1 and converting it to a number. So only slots named 1 to 9 can ever be shown or hidden individually; a slot "10" would be skipped as "not a slot". A cap of 0 or less makes no sense either, because the timer would never run and every slot would hide. So every read goes through a small `GetMaxHearts` that clamps the field to 1..9, and `SetMaxHearts` clamps before storing. Reading through the helper rather than the raw field means a bad inspector value can never reach the arithmetic.

The slot drawing is the part that needs the most care. In full mode the present code activates every child of `heartView` without looking at names. That is right when there are exactly five slots and the cap is five. It is wrong when the cap is lower than the number of slots (slots above the cap would light up) and when the cap is higher (the bar must show a partial row, not all slots). So full mode now shows slots numbered up to the cap and hides the others. Below-cap mode keeps its existing rule of showing slots numbered up to the current hearts. Both cases come down to "show slots up to some count". I therefore pull that loop into one helper, `ShowHeartSlots`, which keeps the single-character name check and the `Convert.ToInt32` comparison exactly as the partial branch has them.

There is one behavioural detail in that helper. Full mode today also switches on children that are not slots (names longer than one character), while the partial branch leaves them alone. I keep both behaviours with a flag: full mode passes true so non-slot children are still shown, and partial mode passes false so they are left alone. Unlimited mode does not go through the helper at all and still activates every child, as now.

One risk is that full mode now applies the single-character conversion too. So a one-letter child with a non-digit name would make `Convert` throw in full mode, where today it would only throw in partial mode. The partial branch already depends on there being no such child, and the bar probably builds its slots as children named by index (the scene host creates them with `i.ToString()`). So I accept the shared rule rather than invent a looser parse that would quietly change what the partial branch does.

The label logic moves from 5 to the cap unchanged in form. At or above the cap the label reads "Max" when hearts equal the cap and "+" followed by the excess when they are above it. Below the cap it stays visible, and the countdown handler writes MM:SS into it as before.

Example with the default cap: the player has 3 hearts. Today `UpdateTimerState` starts the timer because 3 < 5. Slots 1 to 3 show and 4 and 5 hide. On pause, with 300 seconds left on the running countdown, the full-heart schedule is 1 × 720 + 300 = 1020 seconds. With the new code and `MaxHearts` left at 5, `GetMaxHearts` returns 5 and every one of those numbers is identical. With 5 hearts the label reads "Max", the timer is stopped and reset, and the schedule is 0, so no Android call is made, just as now.

Example with a raised cap: the player has 5 hearts and a reward calls `SetMaxHearts(7)` on a bar with slots 1 to 7. Today the cap cannot change. The bar stays at "Max", the timer stays stopped, and a seventh slot, if present, would light up because full mode activates all children. With the change, `UpdateTimerState` sees 5 < 7 and starts the timer. `UpdateHeartMode` takes the below-cap branch, showing slots 1 to 5 and hiding 6 and 7. The label shows the countdown, and each finished countdown adds a heart until there are 7. Pausing right after the call with the timer just started gives (2 − 1) × 720 plus the remaining seconds of the running countdown. If the timer were stopped, the full-schedule branch would give 2 × 720 = 1440.

The reverse case also matters. With 7 hearts and the default cap, the label today reads "+2". With a cap of 7 the same hearts read "Max", and with a cap of 3 they read "+4" while only slots 1 to 3 are shown. Lowering the cap below the current hearts stops and resets the timer straight away, because `UpdateTimerState` now compares against the new cap.

I also check `OnSavedTimeCyclePassed` against a lowered cap. It clamps the sum to the cap, so in principle it could lower hearts that are above the cap. But saved cycles only build up while the timer runs, and the timer only runs below the cap, so this is no worse than the present clamp to 5. `SetMaxHearts` guards against `this.TIMER` being null, because the cap may be set before the base class has set up the timer. In that case only the slots redraw, and the timer picks up the cap when the HEART action first fires.

The Android schedule on pause and destroy uses the same rest-time calculation. So the notification for "hearts are full" follows the cap automatically, with no change to the call names or argument order passed to `scheduleHeartFullEvent` and `scheduleAllEvents`. Comments that quote 5 as the cap (the header, the countdown-end note, the timer-state note, the saved-cycle example and the rest-time example) need rewording to speak of the cap, with 5 as the default.

A test should pin down four things. First, with no cap set, 5 hearts show "Max" and all five slots, as the existing checks already expect. Second, after raising the cap to 7 with 5 hearts, slots 6 and 7 are inactive and the timer label shows a countdown. Third, after lowering the cap to 3 with 5 hearts, the label reads "+2" and slots 4 and 5 are hidden. Fourth, a cap of 0 or 12 is clamped to 1 or 9.

@@ -1,8 +1,10 @@
 /*
  * Keeps the status bar's coin, diamond, heart and level widgets in step with PlayerInfo, and runs
  * the heart refill timer through the BaseTimerScriptV2 hooks. A heart is added each time a
- * 0.2-hour countdown ends while hearts are below 5, and saved time cycles are turned into hearts
- * at once. Each redraw is registered as a PlayerInfo UI action, so a change made anywhere redraws
+ * 0.2-hour countdown ends while hearts are below the heart cap (MaxHearts, 5 unless set
+ * otherwise, kept between 1 and 9), and saved time cycles are turned into hearts at once. The cap
+ * can be changed while running with SetMaxHearts, which redraws the bar and updates the timer.
+ * Each redraw is registered as a PlayerInfo UI action, so a change made anywhere redraws
  * the bar. On pause it works out the seconds until hearts are full; on destroy it also adds the
  * free-gift time left, and it passes these to Android code for scheduling.
  */
@@ -21,6 +23,35 @@
 	public UILabel StatusBarStarLabel;
 	public UILabel StatusBarProgressLabel;
 	public UISprite StatusBarUnlimitedHeartSprite;
+
+	/// <summary>
+	/// Number of hearts at which the refill timer stops and the bar shows "Max". Heart slots under
+	/// heartView are matched by single-digit names, so the value used is kept between 1 and 9; the
+	/// default of 5 matches the five slots of the standard bar.
+	/// </summary>
+	public int MaxHearts = 5;
+
+	private const int MIN_HEART_CAP = 1;
+	private const int MAX_HEART_CAP = 9;
+
+	/// <summary>
+	/// The heart cap in use: MaxHearts clamped to the range the heart slots can show.
+	/// </summary>
+	private int GetMaxHearts() {
+		return Mathf.Clamp(this.MaxHearts, MIN_HEART_CAP, MAX_HEART_CAP);
+	}
+
+	/// <summary>
+	/// Changes the heart cap while the bar is running and redraws at once, so the timer starts
+	/// again if the new cap is above the current hearts, or stops and resets if it is not.
+	/// </summary>
+	public void SetMaxHearts(int maxHearts) {
+		this.MaxHearts = Mathf.Clamp(maxHearts, MIN_HEART_CAP, MAX_HEART_CAP);
+		if (this.TIMER != null) {
+			this.UpdateTimerState(this.TIMER);
+		}
+		this.UpdateHeartMode();
+	}
 	
 	protected override string GetTimerName() {
 		return "HeartIncreaser";
@@ -47,8 +78,8 @@
 
 		timer.OnStoppingCountingTime += delegate {
 			int currentHeartAmount = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
-			// One heart per finished countdown, and none once there are 5.
-			if (currentHeartAmount < 5) {
+			// One heart per finished countdown, and none once the heart cap is reached.
+			if (currentHeartAmount < this.GetMaxHearts()) {
 				PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.HEART, 1);
 			}
 		};
@@ -75,9 +106,10 @@
 			return false;	// no time for heart increasing
 		}
 
-		// One heart per cycle, capped at 5: 2 hearts and 4 cycles give min(6, 5) = 5.
+		// One heart per cycle, capped at the heart cap: with the default cap of 5, 2 hearts and
+		// 4 cycles give min(6, 5) = 5.
 		int currentHearts = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
-		int shouldHaveHearts = Mathf.Min(currentHearts + timeCycles, 5);
+		int shouldHaveHearts = Mathf.Min(currentHearts + timeCycles, this.GetMaxHearts());
 		PlayerInfo.INSTANCE.SetInfo(PlayerInfo.InfoType.HEART, shouldHaveHearts);
 		return true;
 	}
@@ -114,9 +146,9 @@
 	private bool UpdateTimerState(CountDownTimer timer) {
 		int currentHearts = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
 		
-		// Below 5 hearts the timer runs; at 5 or more it stops and resets, so the next lost heart
-		// starts a full countdown.
-		if (currentHearts < 5) {
+		// Below the heart cap the timer runs; at the cap or above it stops and resets, so the next
+		// lost heart starts a full countdown.
+		if (currentHearts < this.GetMaxHearts()) {
 			timer.SetTimerState(true);
 			return true;
 		}
@@ -143,15 +175,14 @@
 			this.StatusBarHeartTimerLabel.gameObject.SetActive(true);
 			this.StatusBarUnlimitedHeartSprite.gameObject.SetActive(false);
 			
-			if (currentHearts >= 5) {
-				// heart is full	
-				foreach (Transform childTransform in this.heartView.transform) {
-					childTransform.gameObject.SetActive(true);
-				}
-				if(currentHearts > 5)
+			int maxHearts = this.GetMaxHearts();
+			if (currentHearts >= maxHearts) {
+				// heart is full: slots up to the cap show, slots above it hide
+				this.ShowHeartSlots(maxHearts, true);
+				if(currentHearts > maxHearts)
 				{
-					// Hearts above the cap show as a count, e.g. 7 hearts give "+2".
-					this.StatusBarHeartTimerLabel.text = "+" + (currentHearts - 5).ToString();
+					// Hearts above the cap show as a count, e.g. 7 hearts with a cap of 5 give "+2".
+					this.StatusBarHeartTimerLabel.text = "+" + (currentHearts - maxHearts).ToString();
 				}
 				else
 				{
@@ -160,19 +191,28 @@
 			}
 			else {
 				// show applicable childs
-				foreach (Transform childTransform in this.heartView.transform) {
-					// Heart slots are single-character names compared as numbers: with 3 hearts,
-					// slots 1 to 3 show and 4 and 5 hide; a single non-digit name would make
-					// Convert throw.
-					if (childTransform.gameObject.name.Length == 1) {
-						// Since we find through all child, sometime it will falsely select those coin and etc ...
-						if (Convert.ToInt32(childTransform.gameObject.name) <= currentHearts) {
-							childTransform.gameObject.SetActive(true);
-						} else {
-							childTransform.gameObject.SetActive(false);
-						}
-					}
+				this.ShowHeartSlots(currentHearts, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows heart slots numbered up to visibleHearts and hides the others. Heart slots are
+	/// single-character names compared as numbers: with 3 hearts, slots 1 to 3 show and 4 and
+	/// above hide; a single non-digit name would make Convert throw. Other children are shown
+	/// when showOtherChildren is set and left alone otherwise.
+	/// </summary>
+	private void ShowHeartSlots(int visibleHearts, bool showOtherChildren) {
+		foreach (Transform childTransform in this.heartView.transform) {
+			if (childTransform.gameObject.name.Length == 1) {
+				// Since we find through all child, sometime it will falsely select those coin and etc ...
+				if (Convert.ToInt32(childTransform.gameObject.name) <= visibleHearts) {
+					childTransform.gameObject.SetActive(true);
+				} else {
+					childTransform.gameObject.SetActive(false);
 				}
+			} else if (showOtherChildren) {
+				childTransform.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -202,12 +242,13 @@
 
 	private int GetRestTimeSecsForFullHeartEvent() {
 		int currentHearts = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.HEART);
-		if (currentHearts < 5) {
-			int heartsToFull = 5 - currentHearts;		// number of hearts to full
+		int maxHearts = this.GetMaxHearts();
+		if (currentHearts < maxHearts) {
+			int heartsToFull = maxHearts - currentHearts;		// number of hearts to full
 			if (this.TIMER.GetTimerState()) {
 				// Timer running: the current countdown's remaining seconds plus a full 720 s for
-				// each other missing heart, e.g. 2 hearts with 300 s left give 2 × 720 + 300 =
-				// 1740; stopped: 3 × 720 = 2160.
+				// each other missing heart, e.g. with the default cap of 5, 2 hearts with 300 s
+				// left give 2 × 720 + 300 = 1740; stopped: 3 × 720 = 2160.
 				return (int) ((heartsToFull - 1) * this.GetHoursForCountingDown() * 3600) + this.TIMER.GetRestTimeSecs();
 			} else {
 				return (int) (heartsToFull * this.GetHoursForCountingDown() * 3600);
